When StateFactory cannot place a portfolio setting, the exception only says which kind of setting failed, for example "Can't map PortfolioFcMounting to State". It never says which value was passed, so whoever reads the error has to reproduce the selection to find out. The installation and gearbox rules are also spread over nested conditions, which makes it hard to look up whether a value has a mapping at all.

Each failure should end with the offending value after the existing text, and those rules should read as plainly as the motor solution mapping. Selections returned and the exception type must stay as they are.

There are five places where this class gives up on a setting: the gearbox category, the motor solution, the mounting, the installation and the drive type. Each throws an InvalidOperationException with a fixed sentence such as "Can't map PortfolioInstallation to State". The sentence identifies the enum but not the member. At the moment of the throw the value is in a local parameter, so it is thrown away at the one point where it is known.

That matters because the value is most of the diagnosis. InstallMotorGearboxController calls CreateStateFromPortfolioSettings for both its current state and its initial state, so a failure on either path gives the same sentence for the same kind of setting. With the value in the text, the reader at least knows which member to look for, and probably which selection led there.

The second half of the problem is what the reader does next. With a value in hand they want to see which ones are accepted. For the motor solution that is easy, because it is a switch expression with one arm per member and a throwing default. For the mounting they have to read three separate if blocks nested inside an installation check, followed by a throw, followed by another throw for the installation. The answer is there, but it has to be assembled.

The gearbox is the least clear. Inside the IsEnabled block, Standard is tested twice with different couplings, then Planetary, then there is a negative test that throws for anything that is not Standard. What is left over, a Standard gearbox with some coupling other than Direct or Flange, drops out of the block and reaches the shared return of Without at the bottom. Only a comment tells the reader that this is a deliberate outcome and not an omission.

I therefore want the decoding itself to take the shape of the motor solution helper, with the throwing default of each switch reporting the value it was switching on. The two parts belong together: once every mapping is a list of arms with a default, the default is exactly the place where the unplaced value is in scope, and the list above it is what the reader compares it with.

I could simply interpolate the value into the existing throws and leave the conditions alone. That would fix the message, but the reader who follows it would still land in nested ifs. I could also go the other way and flatten the installation into one switch over a tuple of drive type, installation and mounting. I don't like that, because a single default arm could not tell which of the three inputs was at fault, and the present code does distinguish them. Nested switches keep one default per input and so keep the blame precise.

For the gearbox I choose an early return for a disabled gearbox, then a switch on the category whose Standard arm switches on the coupling. A tuple would read the coupling for every gearbox, whereas today it is read only once the category has matched Standard. It is probably a plain property and the difference would not show, but keeping the read where it is costs nothing. The inner default becomes an explicit Without, so the leftover Standard case is stated and no longer implied.

Take a single-axis drive with DecentralDistributedSingleAxis and Irrelevant mounting. Under the present lines none of the three mounting comparisons match and the exception reads "Can't map PortfolioFcMounting to State". Under the new lines the installation arm leads to the mounting switch, its default is taken, and the text is "Can't map PortfolioFcMounting to State: Irrelevant". With WallMountedSystem in place of Irrelevant, both versions return SingleDistributedWallMountedSystem.

For the gearbox, an enabled Standard one with the Flange coupling gives StandardAdapter before and after. An enabled Standard one with a third coupling gives Without in both, now by way of the inner default. A disabled one that gets as far as the IsEnabled check gives Without in both, even if its category has no mapping, because the early return comes ahead of the switch. The last point is easy to break by putting the category first, so I keep a comment on it.

The order of the arms does not influence anything here, since each arm in a given switch tests a different constant of the same value. What does matter is the order of the inputs: the installation is judged before the mounting, so a single-axis drive with CentralCabinetMounted still gives SingleCabinet without its mounting being considered. The multi-axis and coupled arms likewise take neither the installation nor the mounting into account, as the comment above them says.

A value outside the declared members is worth a thought, because a stored number may be cast to an enum somewhere. Interpolating such a value prints the number, so the message would end in something like 99. That is still more useful than the bare sentence, and it needs no special handling. Constant patterns do require these types to be real enums, or at least to have constant members; MotorSolution already is used that way, and the others probably are enums too, which the compiler will confirm at once.

The message text is the one thing a caller can notice. I keep the existing sentence word for word at the front and append a colon and the value, so anything that checks how the message starts or what it contains still holds. A comparison against the full text would fail, and I should search for one before merging. I think that is unlikely in production code, but a unit test could do it. The exception type does not change, so existing catch clauses behave the same.

Two pieces of prose need to follow. The header comment describes what happens when a combination cannot be placed and calls the gearbox decoding a fixed order of checks; it should mention the reported value and describe the new order. The static method has a summary but nothing about failing, so an exception entry in its documentation is the right place to promise that the message ends with the value. Callers of the static form then learn this without reading the helpers.

Tests should pin both sides. For results, one case per arm of the installation, mounting, drive type and gearbox mappings, plus the three that rely on order or defaults: a disabled gearbox with an otherwise unmapped category, an enabled Standard gearbox with neither Direct nor Flange, and a multi-axis drive with an installation that would be rejected for a single axis. For failures, one case for each of the five throws, checking the type and that the message ends with the value that was passed in. The Irrelevant mounting case above is a natural first one, since it uses a declared member and needs no cast.

@@ -2,9 +2,10 @@
  * Reads portfolio settings (installation, mounting, drive type, motor solution, gearbox and line
  * module) back into a State of selections, which is the reverse of ResultPortfolioStateFactory.
  * Each setting is decoded by its own helper, and a combination a helper cannot place throws
- * InvalidOperationException. The installation needs three inputs taken together, with the drive
- * type checked first. The gearbox is decoded from its category, enabled flag and coupling in a
- * fixed order of checks.
+ * InvalidOperationException with the value that has no mapping at the end of its message. The
+ * installation needs three inputs taken together, with the drive type checked first, then the
+ * installation, then the mounting. The gearbox is decoded from its category and enabled flag, and
+ * the coupling is only looked at for an enabled Standard gearbox.
  */
 using Shared.Axis.DomainModel.PortfolioStateMachine;
 using Shared.Common.DomainModel.Commons;
@@ -29,6 +30,10 @@
         /// Static form that callers use directly; CreateState forwards here for callers that hold
         /// IStateFactory. The line module is passed through without any checks.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The drive type, installation, mounting, motor solution or gearbox category has no
+        /// matching selection. The message ends with the value that could not be mapped.
+        /// </exception>
         public static State CreateStateFromPortfolioSettings(
             PortfolioInstallation installation,
             PortfolioFcMounting mounting,
@@ -56,35 +61,27 @@
                 return SelectedGearbox.Without;
             }
 
-            // A disabled gearbox skips every check below and maps to Without, whatever its
-            // category.
-            if (gearbox.IsEnabled)
+            // A disabled gearbox maps to Without whatever its category, so a category that has no
+            // mapping only throws when the gearbox is enabled.
+            if (!gearbox.IsEnabled)
             {
-                if (gearbox.GearboxCategory == GearboxCategory.Standard && gearbox.Coupling == GearboxCoupling.Direct)
-                {
-                    return SelectedGearbox.StandardDirect;
-                }
-
-                if (gearbox.GearboxCategory == GearboxCategory.Standard && gearbox.Coupling == GearboxCoupling.Flange)
-                {
-                    return SelectedGearbox.StandardAdapter;
-                }
-
-                if (gearbox.GearboxCategory == GearboxCategory.Planetary)
-                {
-                    return SelectedGearbox.Planetary;
-                }
-
-                // Only an enabled gearbox that matched none of the checks above gets here. A
-                // Standard category with a coupling other than Direct or Flange falls through to
-                // Without; any other category throws.
-                if (gearbox.GearboxCategory != GearboxCategory.Standard)
-                {
-                    throw new System.InvalidOperationException("Can't map GearboxCategory to State");
-                }
+                return SelectedGearbox.Without;
             }
 
-            return SelectedGearbox.Without;
+            return gearbox.GearboxCategory switch
+            {
+                // The coupling only matters for Standard. A coupling other than Direct or Flange
+                // is accepted and maps to Without.
+                GearboxCategory.Standard => gearbox.Coupling switch
+                {
+                    GearboxCoupling.Direct => SelectedGearbox.StandardDirect,
+                    GearboxCoupling.Flange => SelectedGearbox.StandardAdapter,
+                    _ => SelectedGearbox.Without
+                },
+                GearboxCategory.Planetary => SelectedGearbox.Planetary,
+                _ => throw new System.InvalidOperationException(
+                    $"Can't map GearboxCategory to State: {gearbox.GearboxCategory}")
+            };
         }
 
         private static SelectedMotorSolution GetMotorSolution(MotorSolution motorSolution)
@@ -107,7 +104,8 @@
                 MotorSolution.TorqueComplete => SelectedMotorSolution.TorqueComplete,
                 MotorSolution.Linear => SelectedMotorSolution.Linear,
                 MotorSolution.Alien => SelectedMotorSolution.Alien,
-                _ => throw new System.InvalidOperationException("Can't map MotorSolution to State")
+                _ => throw new System.InvalidOperationException(
+                    $"Can't map MotorSolution to State: {motorSolution}")
             };
         }
 
@@ -127,48 +125,32 @@
                 // looking at the mounting. SingleAxis with DecentralDistributedSingleAxis and
                 // WallMountedSystem gives SingleDistributedWallMountedSystem, and the same with
                 // Irrelevant mounting throws.
-                if (installation == PortfolioInstallation.CentralCabinetMounted)
+                return installation switch
                 {
-                    return SelectedInstallation.SingleCabinet;
-                }
-
-                if (installation == PortfolioInstallation.DecentralDistributedSingleAxis)
-                {
-                    if (mounting == PortfolioFcMounting.MotorMountedSystem)
+                    PortfolioInstallation.CentralCabinetMounted => SelectedInstallation.SingleCabinet,
+                    PortfolioInstallation.DecentralDistributedSingleAxis => mounting switch
                     {
-                        return SelectedInstallation.SingleDistributedMotorMounted;
-                    }
-                    
-                    if (mounting == PortfolioFcMounting.WallMountedSystem)
-                    {
-                        return SelectedInstallation.SingleDistributedWallMountedSystem;
-                    }
-
-                    if (mounting == PortfolioFcMounting.WallMounted)
-                    {
-                        return SelectedInstallation.SingleDistributedWallMountedModular;
-                    }
-                    
-                    throw new System.InvalidOperationException("Can't map PortfolioFcMounting to State");
-                }
-
-                throw new System.InvalidOperationException("Can't map PortfolioInstallation to State");
+                        PortfolioFcMounting.MotorMountedSystem => SelectedInstallation.SingleDistributedMotorMounted,
+                        PortfolioFcMounting.WallMountedSystem => SelectedInstallation.SingleDistributedWallMountedSystem,
+                        PortfolioFcMounting.WallMounted => SelectedInstallation.SingleDistributedWallMountedModular,
+                        _ => throw new System.InvalidOperationException(
+                            $"Can't map PortfolioFcMounting to State: {mounting}")
+                    },
+                    _ => throw new System.InvalidOperationException(
+                        $"Can't map PortfolioInstallation to State: {installation}")
+                };
             }
 
             // Multi-axis and coupled drives ignore the installation and mounting entirely. This
             // fits the CentralCabinetMounted and Irrelevant values that
             // ResultPortfolioStateFactory writes for them.
-            if (axisDriveType == AxisDriveType.MultiAxis)
+            return axisDriveType switch
             {
-                return SelectedInstallation.Multi;
-            }
-                
-            if (axisDriveType == AxisDriveType.CoupledSingleAxis)
-            {
-                return SelectedInstallation.CoupledSingleAxis;
-            }
-                
-            throw new System.InvalidOperationException("Can't map AxisDriveType to State");
+                AxisDriveType.MultiAxis => SelectedInstallation.Multi,
+                AxisDriveType.CoupledSingleAxis => SelectedInstallation.CoupledSingleAxis,
+                _ => throw new System.InvalidOperationException(
+                    $"Can't map AxisDriveType to State: {axisDriveType}")
+            };
         }
     }
 }
